When a model is converted, a property whose getter or setter throws is skipped without a sign, and the new object keeps its default for it. The caller gets a result that looks complete although data has been lost, and cannot tell a value that was really empty from one that failed to copy.

Callers who want to know should be able to learn the names of the properties that failed, for a single object and for a whole collection, with each name reported once per conversion. Existing calls must compile and behave exactly as they do now.

The copy step in both forms of Convert wraps each SetValue in its own try with an empty catch. That is a deliberate tolerance: one bad property should not sink the whole conversion. The cost is that the failure vanishes. The property keeps whatever the ToClass constructor left there, the call returns normally, and nothing tells the caller that the value on the source never arrived.

This can happen with ordinary input. The header says the preliminary check compares properties by count, name and type name, so two different classes that share the name Patient probably get through it. SetValue then refuses to put one Patient into a property declared as the other and throws an ArgumentException, which the empty catch discards. A setter that validates its input, or a getter that throws on the source side, ends the same way.

Take a source object with Name "A", Age 30 and Owner holding such a foreign Patient. Today the result has Name "A", Age 30 and Owner null, and the caller gets just that object. A source whose Owner really is null gives the identical result, because setting null on a reference-typed property succeeds. With the new form the first case still yields the same object, but the caller's collection now contains "Owner". In the second case the collection stays empty, so the two can be told apart.

I do not want to let the exception escape. Callers who live with the tolerance today would start to fail, and an exception would also throw away the properties that did copy. Converting the mismatched nested value is tempting as well, but it would change results for everybody and raise questions about depth and cycles that this class does not deal with. Reporting the names leaves the outcome as it is and lets the caller decide what a lost property means.

So each Convert gets a second form that takes an ICollection<string> called uncopiedFields, and the catch adds p.Name to it. The one-argument forms stay with their exact signatures and simply pass null, which means no report. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the old one. Overload resolution inside the class is unambiguous, since the first argument is declared either as ObservableCollection<FromClass> or as FromClass.

For a collection the question is how much to report. If three items all carry the foreign Owner, a plain Add would produce "Owner" three times, and a list of thousands would bury the useful fact under repetition. I check Contains first, so the name appears once. The caller learns which properties are affected but not which items, and that is enough to find a mismatch between two mirrored types. The same check runs in the single form, so a caller can hand one collection to several calls and accumulate the names. Neither form clears it, and the parameter documentation should say so.

What counts as a failure needs a clear edge. The if in front of the copy skips ExtensionData, names that ToClass lacks and properties that cannot be written. Those are never attempted, so they do not belong in the report. A read-only computed property on both models would otherwise show up on every call and make the result useless as a signal. Only a copy that was tried and threw is recorded, and the comments say exactly that.

MDSTATE deserves a thought, because it is set again after the loop, outside the swallowing try. If its copy throws inside the loop, its name is recorded, and then the second assignment most likely throws too and the call ends in an exception, as it does now. The collection may therefore already hold names when a call fails. I see no harm in that. Similarly, if the caller passes something that refuses Add, such as an array, that error leaves the catch and reaches the outer handler, which rethrows it under the class's own exception type. This only affects callers who ask for the report.

The file header needs mending, since it speaks of both Convert methods and there will be four. It should also mention the report. The comment above the collection's inner try says a throwing getter or setter is ignored, which is no longer the whole story, so it has to say that the name is recorded when a collection was passed. ICollection<string> requires System.Collections.Generic, which joins the using lines.

A test should use a pair of small models in which one setter throws. It should pin that the two-argument form returns the other values intact, leaves the failing property at its default and reports exactly that name. A list of several such items should report the name once, a clean pair should report nothing, and a read-only property should not appear. The one-argument forms should return the same objects as before for the same inputs, and so should the new forms when given null for the collection.

@@ -1,12 +1,15 @@
 /*
  * Copies public property values between two model types that mirror each other, either one object
- * or a whole ObservableCollection at a time. Both Convert methods first call CheckFileds, which
- * rejects the pair unless their properties match by count, name and type name. They then create a
- * new ToClass with its parameterless constructor and copy every same-named writable property by
+ * or a whole ObservableCollection at a time. Every Convert method first runs CheckFileds, which
+ * rejects the pair unless their properties match by count, name and type name. It then creates a
+ * new ToClass with its parameterless constructor and copies every same-named writable property by
  * reflection, setting MDSTATE once more at the end. ExtensionData is excluded from both the check
  * and the copy.
+ * A property whose getter or setter throws during the copy does not stop the conversion. Callers
+ * that need to know about it can pass a collection, which receives the names of such properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +30,19 @@
         /// <returns></returns>
         public static ObservableCollection<ToClass> Convert(ObservableCollection<FromClass> modelList)
         {
+            return Convert(modelList, null);
+        }
+
+        /// <summary>
+        /// 集合转换,并记录复制失败的属性名称
+        /// </summary>
+        /// <param name="modelList"></param>
+        /// <param name="uncopiedFields">
+        /// 接收复制时抛出异常的属性名称,同一名称只记录一次,原有内容不会被清空;为null时不记录
+        /// </param>
+        /// <returns></returns>
+        public static ObservableCollection<ToClass> Convert(ObservableCollection<FromClass> modelList, ICollection<string> uncopiedFields)
+        {
             // Every exception, including the mismatch ones from CheckFileds, is rethrown as
             // WelvaraException with only the message kept.
             try
@@ -50,13 +66,20 @@
                             if (p.Name != "ExtensionData" && tt.GetType().GetProperty(p.Name) != null && tt.GetType().GetProperty(p.Name).CanWrite)
                             {
                                 // A getter or setter that throws, for example on an incompatible
-                                // value, is ignored, and that property keeps its default.
+                                // value, does not stop the conversion. That property keeps its
+                                // default, and its name is recorded if the caller asked for it.
                                 try
                                 {
                                     tt.GetType().GetProperty(p.Name).SetValue(tt, p.GetValue(n, null), null);
                                 }
                                 catch
                                 {
+                                    // The same property often fails for every item, so each name
+                                    // is added only once for the whole list.
+                                    if (uncopiedFields != null && !uncopiedFields.Contains(p.Name))
+                                    {
+                                        uncopiedFields.Add(p.Name);
+                                    }
                                 }
                             }
                         }
@@ -88,6 +111,19 @@
         /// <param name="model"></param>
         /// <returns></returns>
         public static ToClass Convert(FromClass model)
+        {
+            return Convert(model, null);
+        }
+
+        /// <summary>
+        /// 类型属性转换,并记录复制失败的属性名称
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="uncopiedFields">
+        /// 接收复制时抛出异常的属性名称,同一名称只记录一次,原有内容不会被清空;为null时不记录
+        /// </param>
+        /// <returns></returns>
+        public static ToClass Convert(FromClass model, ICollection<string> uncopiedFields)
         {
             try
             {
@@ -106,7 +142,14 @@
                                 _result.GetType().GetProperty(p.Name).SetValue(_result, p.GetValue(model, null), null);
                             }
                             catch
-                            { }
+                            {
+                                // Recorded as in the collection form; the name may already be
+                                // there from an earlier call with the same collection.
+                                if (uncopiedFields != null && !uncopiedFields.Contains(p.Name))
+                                {
+                                    uncopiedFields.Add(p.Name);
+                                }
+                            }
                         }
                     }
                     // Same final MDSTATE copy as in the collection form, for the same reason.
